The main window's font preference remembers only a few styles. A font that is underlined or struck out together with another style, such as bold and underlined, is saved without any record of its style, and the next load quietly brings it back as regular text. A user who picks such a font therefore loses part of the choice every time it is restored. Every mix of bold, italic, underline and strikeout should survive saving and loading. Fonts already saved must keep loading exactly as they do today, and unrecognised style values should still give regular text.

The font preference is one string of family, size and style code, so Arial 9.75 Bold becomes "Arial,9.75,1". The weak part is the third field. RecordDefaultFontPref picks it with a chain of equality tests on the whole Style value, and the chain knows Regular, Bold, Italic, Strikeout, Underline, and Bold together with Italic. Anything else lands in the final else and gets -1. LoadDefaultFont has a switch over the same six codes and sends everything else to Regular.

System.Drawing.FontStyle is a flags enum with four independent bits, so a font can carry sixteen different styles. Six of them have a code and ten do not. Those ten are ordinary choices: bold underlined, italic struck out, all four at once. For them the save step throws the information away, and nothing on the loading side can bring it back, because -1 says only that the style was not one of the six.

Take Arial 9.75 with Bold and Underline. The Style value is 5, since Bold is 1 and Underline is 4. It equals none of the compared values, so the code becomes -1 and the stored text is "Arial,9.75,-1". On loading, -1 matches no case, the default branch picks Regular, and the user gets plain Arial 9.75. Neither the weight nor the underline survives, and nothing tells the user so.

The tempting shortcut is to store the integer value of the flags and cast it back. I can't do that, because the existing codes are not the flag values. Code 3 means Strikeout in saved preferences, while the flag value 3 is Bold plus Italic; code 4 happens to agree with Underline, but code 5 means Bold plus Italic where the flag value 5 is Bold plus Underline. Reading old files as raw flags would change fonts that people have already saved, which is worse than the gap I want to close.

Storing the flags under an offset, so that they can't collide with the old numbers, would avoid that. It would also leave two numbering schemes in one field, with six styles expressible in both, and a reader would have to know which range follows which rule. Growing the two lists in place is possible too, but it means ten more branches in the save method and ten more cases in the load method, kept in step by hand.

What I prefer is one ordered table of styles, where the stored code is the position in the table. The first six entries keep the present order: Regular, Bold, Italic, Strikeout, Underline, Bold with Italic. The ten missing combinations follow as codes 6 to 15. Saving looks up the position of the style and loading indexes the table, so the two directions can't disagree. A wrong entry would still show as a wrong number in storage, but not as a font that changes between saving and loading.

The lookup for saving is Array.IndexOf, which returns -1 when the value isn't in the table. That is the number the current chain writes for a style it doesn't know, so the fallback stays the same without a special branch. With all sixteen combinations of the four flags present, -1 can only come from a value with some other bit set, which I don't expect a real Font to carry. I keep the result as Int16, the type the local already has, so the text put into the string is formed as before.

On loading, the parse stays where it is, as Int16.Parse on the third part, inside the check that there are exactly three parts. Non-numeric text still throws as it does now; softening that is a separate question. Once parsed, the code is checked against both ends of the table before it is used as an index. Without the lower bound, the -1 values already on disk would turn a quiet fallback into an index exception, so that half of the check matters as much as the upper one.

With the table in place, the bold underlined Arial stores "Arial,9.75,6", and position 6 gives Bold with Underline on loading, so the same style returns. A plain Strikeout font shows the other side. Today it is stored with code 3 and read back as Strikeout, and since Strikeout remains the fourth entry, it is still written as 3 and still read as Strikeout.

Fonts saved earlier with -1 are a limit I have to accept. The combination is gone from the stored text, so they keep loading as Regular until the user records the font again. Guessing a style for them would be wrong. In the other direction, a build that still has the six-case switch treats 6 to 15 like any unknown code and gives Regular, the same outcome it reaches for -1, so sharing a preference file between builds does no new harm.

Callers need no change. FXBaseForm and FEPreferenceManager fill DefaultFont from LoadDefaultFont when it is null, and that method keeps its signature and its return type. The one thing they can notice is the intended one: the font they receive may now be, say, bold and underlined where it used to be regular. If a control has a layout that assumes an unstyled font, it probably already copes with bold or italic, because those are restored today.

The table becomes part of the stored format, and that is the main risk for later maintenance. Sorting the entries into a tidier order would silently alter saved fonts. I put that warning directly on the table and have the comment at the top of the file point to it, so whoever touches the order sees why it looks slightly odd, with Strikeout ahead of Underline and Bold with Italic ahead of the other pairs. The comments that describe unlisted combinations as falling to -1 stop being true, so they go or are reworded along with the logic.

A test should pin the numbers as well as the round trip. For each of the sixteen styles, recording a font and loading it again should give the same Style, using a family that supports them all. Separately, the codes 0 to 5 should be asserted literally against their six styles, because a pure round trip would still pass if somebody reordered the table.

The remaining cases are the edges of the range. Stored codes -1 and 16 should both load as Regular, and 15 should load with all four flags set. Since recording also writes preferences to file, the test probably needs a scratch location for that file, or it can start from prepared strings and cover only the loading half there. I would keep the literal check of the first six codes in either setup, as that protects what users already have on disk.

@@ -4,7 +4,8 @@
  * a fixed default, a server property or another setting when the key is missing. Each setter
  * writes the value's text form back. The font is stored as one "family,size,stylecode" string:
  * RecordDefaultFontPref writes it and saves to file at once, and LoadDefaultFont reads it back,
- * trying the last login's stored font when this store has none.
+ * trying the last login's stored font when this store has none. The style code is a position in
+ * FontStyleCodes, which lists every mix of bold, italic, underline and strikeout.
  */
 using belriNo;
 using jaldaNia;
@@ -15,6 +16,31 @@
 {
     public class FXMainWindowPref : Lanvibex.Preference.FEPreference
     {
+        /// <summary>
+        /// Font styles by stored code: the code in the "Font" preference is the position in this
+        /// array. Saved preferences rely on these positions, so entries must never be moved or
+        /// removed.
+        /// </summary>
+        private static readonly System.Drawing.FontStyle[] FontStyleCodes =
+        {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Strikeout,
+            System.Drawing.FontStyle.Underline,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Strikeout,
+            System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline,
+            System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Strikeout,
+            System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Strikeout,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout,
+            System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout
+        };
+
         public bool IsMaxWindowState
         {
             get
@@ -78,42 +104,11 @@
 
         /// <summary>
         /// Encodes the font and saves all preferences to file straight away, for example Arial 9.75
-        /// Bold becomes "Arial,9.75,1".
+        /// Bold becomes "Arial,9.75,1" and Arial 9.75 Bold Underline becomes "Arial,9.75,6".
         /// </summary>
         public void RecordDefaultFontPref(System.Drawing.Font currentFontPref) 
         {
-            Int16 i_fontStyle;
-            // Each branch compares the whole flag value, so any style combination other than
-            // Bold|Italic, such as Bold|Underline, gets code -1, which LoadDefaultFont reads back
-            // as Regular.
-            if (currentFontPref.Style == System.Drawing.FontStyle.Regular)
-            {
-                i_fontStyle = 0;
-            }
-            else if (currentFontPref.Style == System.Drawing.FontStyle.Bold)
-            {
-                i_fontStyle = 1;
-            }
-            else if (currentFontPref.Style == System.Drawing.FontStyle.Italic)
-            {
-                i_fontStyle = 2;
-            }
-            else if (currentFontPref.Style == System.Drawing.FontStyle.Strikeout)
-            {
-                i_fontStyle = 3;
-            }
-            else if (currentFontPref.Style == System.Drawing.FontStyle.Underline)
-            {
-                i_fontStyle = 4;
-            }
-            else if (currentFontPref.Style == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-            {
-                i_fontStyle = 5;
-            }
-            else
-            {
-                i_fontStyle = -1;
-            }
+            Int16 i_fontStyle = GetFontStyleCode(currentFontPref.Style);
 
             // Invariant culture keeps the decimal point as ".", so "9.75" never becomes "9,75"
             // under a locale that uses a comma; that would add a fourth comma-separated field and
@@ -137,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the stored font with the style combination it was recorded with, or gives the
+        /// built-in default font when nothing usable is stored.
+        /// </summary>
         public System.Drawing.Font LoadDefaultFont() 
         {
             string strPref = GetPreference("Font");
@@ -161,19 +160,8 @@
 
                 if (arrFontPref.Length == 3)
                 {
-                    System.Drawing.FontStyle fontStyle;
-                    // Unknown style codes, including the -1 written for unlisted combinations, map
-                    // to Regular; non-numeric text makes Int16.Parse throw.
-                    switch (Int16.Parse(arrFontPref[2]))
-                    {
-                        case 0: fontStyle = System.Drawing.FontStyle.Regular; break;
-                        case 1: fontStyle = System.Drawing.FontStyle.Bold; break;
-                        case 2: fontStyle = System.Drawing.FontStyle.Italic; break;
-                        case 3: fontStyle = System.Drawing.FontStyle.Strikeout; break;
-                        case 4: fontStyle = System.Drawing.FontStyle.Underline; break;
-                        case 5: fontStyle = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic; break;
-                        default: fontStyle = System.Drawing.FontStyle.Regular; break;
-                    }
+                    // Non-numeric text makes Int16.Parse throw.
+                    System.Drawing.FontStyle fontStyle = GetFontStyleFromCode(Int16.Parse(arrFontPref[2]));
                     // The size is parsed with the invariant culture, matching how
                     // RecordDefaultFontPref wrote it.
                     return new System.Drawing.Font(arrFontPref[0], float.Parse(arrFontPref[1], System.Globalization.CultureInfo.InvariantCulture), fontStyle, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -184,6 +172,25 @@
             // Microsoft Sans Serif at 8 points when the server gives no positive size.
             return new System.Drawing.Font("Microsoft Sans Serif", this.DefaultFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
+        }
+
+        /// <summary>
+        /// Gives the code to store for a style, or -1 for a value that FontStyleCodes does not list.
+        /// </summary>
+        private static Int16 GetFontStyleCode(System.Drawing.FontStyle fontStyle)
+        {
+            return (Int16)Array.IndexOf(FontStyleCodes, fontStyle);
+        }
+
+        /// <summary>
+        /// Gives the style for a stored code. Unknown codes map to Regular, including the -1 found
+        /// in older preferences for combinations that had no code of their own.
+        /// </summary>
+        private static System.Drawing.FontStyle GetFontStyleFromCode(Int16 styleCode)
+        {
+            if (styleCode >= 0 && styleCode < FontStyleCodes.Length)
+                return FontStyleCodes[styleCode];
+            return System.Drawing.FontStyle.Regular;
         }
 
         #region QuoteBoard Preferences
